The device directory lists each page of up to 100 devices in whatever order the server sends it, and the user can do nothing about that. Finding the online machines, the most recently updated device or the oldest client version means reading every row. Clicking a column header should order the listed page by that column: first ascending, then descending, then back to the server's order, with a visible mark on the active header. The chosen order should hold across refreshes and paging, numbers should compare as numbers, and a selected device should stay selected.

DisplayPage walks page.Devices and adds one row per device, so the list shows exactly the sequence the server returned. The columns are plain headers made from a title and a width, and a click on one leads to nothing. With a query limit of 100, one page can be long enough that picking out the online machines is tedious, even though the state is already in every row. The data needed for ordering is in memory; only a way to ask for it is missing.

I order only the listed page and leave the query alone. DeviceDirectoryQuery is called here with a search text, an offset and a limit, and asking the server for an ordering would mean changing a contract that other programs probably depend on. The cost is that the order covers one page and not the whole directory, so with 250 matches the oldest version on page one is not necessarily the oldest overall. That is still useful, and the comment on the click behaviour should say it plainly.

The obvious alternative is the list control's own sorter. It would keep the selection by itself, but I also want a third click to return to the server's order, and once rows are rearranged in the control that order is lost unless it is stored somewhere. Keeping the page's entries in an array as they arrived solves it directly: every ordering is computed from that array, and the unsorted state is simply the array itself. LINQ's ordering is stable, so ties keep the server's sequence in both directions.

The comparison has to be sensible per column. Versions and addresses are strings, and plain text comparison puts 1.10.0 before 1.9.0. I pad each run of digits with zeros to a fixed width before comparing, which handles versions, addresses and computer names ending in a number with one rule. State and update time are compared by their real values, because the displayed words depend on the language and the short date format depends on the locale. Ascending state puts online devices first, since those are the ones a user can choose.

Take three devices arriving with versions 1.10.0, 1.2.0 and 1.9.0. Today they are listed in that sequence and stay so. With the new behaviour the page still opens that way; one click on the version header gives 1.2.0, 1.9.0, 1.10.0, a second gives 1.10.0, 1.9.0, 1.2.0, and a third restores 1.10.0, 1.2.0, 1.9.0. Likewise, rows arriving as offline, online, offline become online, offline, offline after one click on the state header, with the two offline devices in their arrival order.

Holding a copy of the page brings one hazard. ClearResults empties the list, and so does the general exception handler in FetchAsync. If the array survived either, the next header click would bring back rows from a forgotten key or a failed fetch. Both places therefore have to empty the array together with the rows. The cancellation handler only sets the status text and leaves the rows standing, so there the array must stay as well, and the rows on screen remain sortable.

Reordering rebuilds the rows, which drops the selection. I note the selected entry beforehand, find the row whose Tag is that same object afterwards, then select it and scroll it into view. Selecting a row probably triggers the handler that switches the Connect button on for an online device, which would be wrong if the button was off at that moment, for example during a fetch. Sorting does not change what is selected, so I remember the button's state and put it back.

The mark on the active header is a small triangle appended to the title, pointing up or down. It needs no new translated text, which matters because the strings come through UiLanguage and a new key would have to be defined elsewhere. The untouched title is kept in each header's Tag, so the mark is always added to a clean title and never piles up over several clicks.

Nothing changes for someone who never clicks a header: the unsorted state lists the array as it came, with the same cell texts, and the offset, total, Previous, Next and status handling after the listing stays as it is. The form opens this window with a broker URL, a certificate flag and a copy check, then reads SelectedLocator, and none of that is affected. The sort choice lives only as long as the window, so nothing new is stored.

Tests can go through DisplayPage, which is internal. They should pin the server order by default, the three-click cycle, 1.9.0 ahead of 1.10.0, ties in arrival order, and a chosen order applied to the next page handed in. The selection should survive a sort with Connect unchanged, and a header click after the results are cleared should leave the list empty. An empty page deserves a case too: the click only moves the mark and takes effect once rows arrive.

@@ -5,15 +5,17 @@
  * FetchAsync, which queries the broker and passes the page to DisplayPage. The _request field
  * holds the current fetch's cancellation source, and each handler compares against it so only the
  * newest fetch updates the window. After an OK result, SelectedLocator holds the chosen device's
- * host locator.
+ * host locator. Clicking a column header orders the listed page by that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +30,13 @@
  /// count.
  /// </summary>
  readonly BrokerApiClient _broker;readonly DirectoryViewerKeyStore _store;readonly string _brokerUrl;readonly TextBox _key,_search;readonly ListView _devices;readonly Label _status;readonly Button _previous,_next,_connect,_refresh;readonly Func<bool> _canCopy;CancellationTokenSource? _request;string? _activeKey;int _offset,_total;
+ // Positions of the two columns that are ordered by value and not by their displayed text.
+ const int StateColumn=5,UpdatedColumn=6;
+ /// <summary>
+ /// _listed holds the listed page in the order the server sent it, and is emptied whenever the rows
+ /// are. _sortColumn is the column the rows are ordered by, or -1 for the server's order.
+ /// </summary>
+ DeviceDirectoryEntry[] _listed=Array.Empty<DeviceDirectoryEntry>();int _sortColumn=-1;bool _sortDescending;
  public string? SelectedLocator{get;private set;}
  public DeviceDirectoryWindow(string brokerUrl,bool allowUntrusted=false,DirectoryViewerKeyStore? store=null,Func<bool>? canCopy=null){
   // Without a store a new DirectoryViewerKeyStore is made, and without canCopy copying is always
@@ -37,7 +46,9 @@
   var help=new Label{Text=UiLanguage.Text("directory.viewerHelp"),Dock=DockStyle.Top,Height=64,Padding=new Padding(10)};
   var keys=new FlowLayoutPanel{Dock=DockStyle.Top,Height=82,Padding=new Padding(10),WrapContents=true};var useKey=new Button{AutoSize=true,Text=UiLanguage.Text("directory.useKey")};var copyKey=new Button{AutoSize=true,Text=UiLanguage.Text("directory.copyKey")};var forgetKey=new Button{AutoSize=true,Text=UiLanguage.Text("directory.forgetKey")};keys.Controls.AddRange(new Control[]{_key,useKey,copyKey,forgetKey});
   var search=new FlowLayoutPanel{Dock=DockStyle.Top,Height=52,Padding=new Padding(10)};_search.PlaceholderText=UiLanguage.Text("directory.searchHint");search.Controls.AddRange(new Control[]{_search,_refresh,_previous,_next,_connect});
-  foreach(var(key,width)in new[]{("directory.note",220),("directory.computer",150),("directory.id",150),("directory.addresses",180),("directory.version",85),("directory.state",155),("directory.updated",180)})_devices.Columns.Add(UiLanguage.Text(key),width);
+  // Each header's Tag keeps the plain title, so SortBy can add and remove the order mark.
+  foreach(var(key,width)in new[]{("directory.note",220),("directory.computer",150),("directory.id",150),("directory.addresses",180),("directory.version",85),("directory.state",155),("directory.updated",180)}){var title=UiLanguage.Text(key);_devices.Columns.Add(title,width).Tag=title;}
+  _devices.ColumnClick+=(_,e)=>SortBy(e.Column);
   // WinForms docks the last-added control first, so help sits topmost, then keys, then search and
   // the status label at the bottom, and the list fills what remains.
   Controls.Add(_devices);Controls.Add(_status);Controls.Add(search);Controls.Add(keys);Controls.Add(help);
@@ -61,7 +72,7 @@
  /// _request is cleared before Cancel, so the cancelled fetch sees it is no longer current and
  /// leaves the status text and Refresh button alone.
  /// </summary>
- void ClearResults(){var old=_request;_request=null;old?.Cancel();_devices.Items.Clear();_next.Enabled=_previous.Enabled=_connect.Enabled=false;_offset=_total=0;_refresh.Enabled=true;}
+ void ClearResults(){var old=_request;_request=null;old?.Cancel();_listed=Array.Empty<DeviceDirectoryEntry>();_devices.Items.Clear();_next.Enabled=_previous.Enabled=_connect.Enabled=false;_offset=_total=0;_refresh.Enabled=true;}
  /// <summary>
  /// Errors are mapped to status text: 401 or 403 asks for server access, 404 asks for a server
  /// update, and anything else is logged and shown as a failed fetch. Refresh is re-enabled in the
@@ -76,12 +87,46 @@
   // A reply that arrives after disposal, cancellation or a newer request is discarded.
   try{var page=await _broker.QueryServerDirectoryAsync(_activeKey,new DeviceDirectoryQuery(_search.Text,_offset,100),request.Token);if(IsDisposed||request.IsCancellationRequested||!ReferenceEquals(_request,request))return;DisplayPage(page);}
   catch(OperationCanceledException){if(!IsDisposed&&ReferenceEquals(_request,request))_status.Text=UiLanguage.Text("directory.fetchFailed");}
-  catch(Exception ex){ClientDiagnostics.Exception("directory","fetch_failed",ex);if(!IsDisposed&&ReferenceEquals(_request,request)){_devices.Items.Clear();_status.Text=UiLanguage.Text(ex is HttpRequestException{StatusCode:HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden}?"directory.serverAccessRequired":ex is HttpRequestException{StatusCode:HttpStatusCode.NotFound}?"directory.serverUpdateRequired":"directory.fetchFailed");}}
+  catch(Exception ex){ClientDiagnostics.Exception("directory","fetch_failed",ex);if(!IsDisposed&&ReferenceEquals(_request,request)){_listed=Array.Empty<DeviceDirectoryEntry>();_devices.Items.Clear();_status.Text=UiLanguage.Text(ex is HttpRequestException{StatusCode:HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden}?"directory.serverAccessRequired":ex is HttpRequestException{StatusCode:HttpStatusCode.NotFound}?"directory.serverUpdateRequired":"directory.fetchFailed");}}
   finally{if(!IsDisposed&&ReferenceEquals(_request,request)){_request=null;_refresh.Enabled=true;}}
  }
+ /// <summary>
+ /// The first click on a header orders the rows ascending, the second descending, and the third
+ /// returns to the server's order. Only the listed page is reordered: no fetch starts, and offset
+ /// and total stay as they are.
+ /// </summary>
+ void SortBy(int column){
+  if(column!=_sortColumn){_sortColumn=column;_sortDescending=false;}
+  else if(!_sortDescending)_sortDescending=true;
+  else{_sortColumn=-1;_sortDescending=false;}
+  foreach(ColumnHeader header in _devices.Columns)header.Text=header.Tag+(header.Index!=_sortColumn?string.Empty:_sortDescending?" \u25BC":" \u25B2");
+  // Relisting drops the selection, so the same entry is selected again. Connect keeps its state,
+  // because sorting must not enable it while a fetch is running.
+  var selected=SelectedEntry();var canConnect=_connect.Enabled;ListEntries();
+  foreach(ListViewItem item in _devices.Items)if(ReferenceEquals(item.Tag,selected)){item.Selected=item.Focused=true;item.EnsureVisible();}
+  _connect.Enabled=canConnect;
+ }
+ /// <summary>
+ /// State and update time are compared by value, with online devices first when ascending. Every
+ /// other column is compared by the text it shows.
+ /// </summary>
+ IEnumerable<DeviceDirectoryEntry> OrderedEntries()=>_sortColumn switch{
+  <0=>_listed,
+  StateColumn=>OrderRows(device=>!device.Online),
+  UpdatedColumn=>OrderRows(device=>device.UpdatedUtc),
+  _=>OrderRows(device=>SortKey(CellTexts(device)[_sortColumn]),StringComparer.CurrentCultureIgnoreCase)
+ };
+ // Both orderings are stable, so equal rows keep the server's order.
+ IEnumerable<DeviceDirectoryEntry> OrderRows<TKey>(Func<DeviceDirectoryEntry,TKey> key,IComparer<TKey>? comparer=null)=>_sortDescending?_listed.OrderByDescending(key,comparer):_listed.OrderBy(key,comparer);
+ // Digit runs are zero-padded so that 1.9.0 comes before 1.10.0.
+ static string SortKey(string? text)=>Regex.Replace(text??string.Empty,"[0-9]+",run=>run.Value.PadLeft(10,'0'));
+ static string[] CellTexts(DeviceDirectoryEntry device)=>new[]{device.DeviceNote,device.ComputerName,HostLocator.Format(device.HostLocator),string.Join(", ",device.LocalAddresses),device.ClientVersion,UiLanguage.Text(device.Online?"directory.online":"directory.offline"),device.UpdatedUtc.LocalDateTime.ToString("g")};
+ void ListEntries(){
+  // Each item's Tag holds its entry, which SelectedEntry reads back.
+  _devices.BeginUpdate();try{_devices.Items.Clear();foreach(var device in OrderedEntries())_devices.Items.Add(new ListViewItem(CellTexts(device)){Tag=device});}finally{_devices.EndUpdate();}
+ }
  internal void DisplayPage(DeviceDirectoryPage page){
-  // Each item's Tag holds its entry, which SelectedEntry reads back.
-  _devices.BeginUpdate();try{_devices.Items.Clear();foreach(var device in page.Devices){var item=new ListViewItem(device.DeviceNote){Tag=device};item.SubItems.AddRange(new[]{device.ComputerName,HostLocator.Format(device.HostLocator),string.Join(", ",device.LocalAddresses),device.ClientVersion,UiLanguage.Text(device.Online?"directory.online":"directory.offline"),device.UpdatedUtc.LocalDateTime.ToString("g")});_devices.Items.Add(item);}}finally{_devices.EndUpdate();}
+  _listed=page.Devices.ToArray();ListEntries();
   // Offset and total come from the server's page. With offset 100, 100 devices and total 250, 200
   // < 250 enables Next. With offset 200 and 50 devices, 250 < 250 is false, so Next is disabled.
   _offset=page.Offset;_total=page.Total;_previous.Enabled=_offset>0;_next.Enabled=_offset+page.Devices.Length<_total;_status.Text=UiLanguage.Text(_total==0?"directory.empty":"directory.count",_total);
